The revision control settings dialog can edit the wrong settings. While a form is still alive, asking for the dialog with a different settings object hands back the old form, still tied to the first object. The user then sees the first object's values, and OK saves into it, while the object the caller passed never changes. The returned form should always show and save the settings it was asked for, even if that drops unsaved choices for the previous object. There should still be only one form, and asking again with the same object, or with null, should leave a live form untouched.

GetInstance builds a form only when the static instance is null or disposed. In every other case it returns the existing form and never looks at rcs, and the comment above the check says as much. The form holds its settings object in RCSettings, a readonly field set in the constructor, so a live form has no way to move to another object. The argument is accepted and silently dropped, which is the worst outcome for a dialog whose whole job is to edit what it was given.

This does not need two windows open at once. In Windows Forms, closing a form shown with ShowDialog hides it without disposing it, so unless the caller disposes it, IsDisposed stays false and the static field keeps pointing at a usable form. Callers that open the dialog modally for one settings object and later for another probably exist, and the second call would get the first object's form. Loading the controls again on the second showing would not help, because the values would still be read from the old object.

Take settings A with TrackParts true and TrackMode FDA, and settings B with TrackParts false and TrackMode None. GetInstance(A) creates the form. With the present lines, GetInstance(B) returns that form with RCSettings still equal to A, so the user sees A's values, and OK writes the choices into A while B stays as it was. With the new lines, the second call finds that RCSettings is not B, points the form at B and refills the controls, so the parts box is clear, the none mode is selected, and OK writes into B.

I considered disposing the old form and constructing a new one whenever the object differs. That would keep the field readonly, but an earlier caller may still hold the old form or have it on screen, and disposing it under them is a harsher side effect than changing what it shows. Leaving the old form open beside a new one would break the rule that a single form is alive at a time. Switching the live form keeps both the rule and the reference that callers already have, at the price of making RCSettings assignable.

The switch has to do two things together: assign the field and call Refresh, which copies the flags and the track mode into the controls. Assigning alone would be more dangerous than today's behaviour, because a form already on screen would show A's values and then write them into B on OK. Keeping both steps in one private method, SwitchSettings, means the displayed values and the save target cannot drift apart. If the form has been created but not yet shown, filling the controls early does no harm, since the load step fills them again from the same object.

Choices made for A but not saved are lost when the form moves to B. I accept that, because carrying them over would put A's choices into B, and saving them to A would store something the user never confirmed. When the caller passes the same object again, nothing is reloaded, so half-finished choices stay in place. I compare with ReferenceEquals because the question is which object gets written to, and two separate objects with equal values are still two targets.

Null needs a decision too. Today GetInstance(null) on a live form simply returns it, and some caller may use that to reach the open dialog, so I keep it working by switching only for a non-null argument. An object of a type the form cannot edit would now fail inside GetInstance when the controls are refilled, whereas today it is ignored on a live form. That seems right to me, as the request cannot be honoured anyway.

A test should request the form for A, then for B without disposing, and check that the same instance comes back, that its controls show B's values, and that OK changes B and leaves A alone. A second one should alter a check box, request the form again with the same object and then with null, and confirm that the altered box survives both calls. The comments on the class, the field and GetInstance describe the old binding, so they need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Edits revision tracking settings in a dialog. On load, Refresh copies the three per-entity
  * tracking flags and the track mode from the settings object into check boxes and radio buttons.
  * OK writes the controls back through UpdateDataSource and then closes. Cancel closes without
- * writing anything. GetInstance keeps one form alive at a time.
+ * writing anything. GetInstance keeps one form alive at a time, and switches that form to the
+ * settings object it is asked for.
  */
 #region
 
@@ -20,8 +21,9 @@
   {
     /// <summary>
     /// Edited in place, so values saved by OK go straight into the caller's object.
+    /// After construction it is only replaced by SwitchSettings, which also reloads the controls.
     /// </summary>
-    private readonly RevisionControlSettingsBase RCSettings;
+    private RevisionControlSettingsBase RCSettings;
 
     #region Private fields
 
@@ -41,6 +43,18 @@
     private RCSettingsForm(RevisionControlSettingsBase rcs) : this()
     {
       RCSettings = rcs;
+    }
+
+    /// <summary>
+    /// Makes a live form edit another settings object.
+    /// </summary>
+    /// <param name="rcs">revision control settings to edit from now on</param>
+    private void SwitchSettings(RevisionControlSettingsBase rcs)
+    {
+      RCSettings = rcs;
+      // The controls must follow at once. Otherwise OK would write the values of the previous
+      // object into the new one.
+      Refresh();
     }
 
     #endregion
@@ -101,15 +115,24 @@
     #region Public methods
 
     /// <summary>
-    ///   Return RCSettingsForm instance.
+    ///   Return the single RCSettingsForm instance, set up to edit the given settings.
+    ///   A live form that edits another settings object is switched to the given one, and
+    ///   choices not yet saved in it are dropped.
     /// </summary>
-    /// <param name="rcs">revision control settings to edit</param>
+    /// <param name="rcs">revision control settings to edit; null leaves a live form as it is</param>
     /// <returns>Instance of this object.</returns>
     public static RCSettingsForm GetInstance(RevisionControlSettingsBase rcs)
     {
-      // An existing live form keeps the settings object it was created with, and rcs is ignored.
       if (instance == null || instance.IsDisposed)
+      {
         instance = new RCSettingsForm(rcs);
+      }
+      else if (rcs != null && !ReferenceEquals(instance.RCSettings, rcs))
+      {
+        // A form closed after ShowDialog is hidden, not disposed, so it can come back here for
+        // other settings. For the same object the controls are left alone.
+        instance.SwitchSettings(rcs);
+      }
       return instance;
     }
 
